When a finished YouTube download needs joining, the merge with the bundled ffmpeg is judged only by whether the temporary output file exists. If ffmpeg fails part-way, for example with an incompatible stream or a full disk, it can leave a truncated or empty file. The app then deletes the original parts, moves the broken result into the download folder and adds it to the "YouTube Music" playlist, so the user's data is lost. A merge should count as successful only when ffmpeg reports success and the result has content. Otherwise the downloaded parts must stay and no broken file should be left behind.

Both merge paths in DownloadThreadFinish work the same way. They build a timestamped temporary path in the download folder, call one of the two MergeFile overloads, sleep 100 ms, and then test File.Exists(tmpVideo). If the file is there, the source parts are deleted, the temporary file is moved to the final name, and the playlist entry is created further down. Both MergeFile overloads return void. They start ffmpeg with -y and stream copy, wait for it to exit, and close the process without ever reading its exit code. If Process.Start throws, they log it, and the concat overload also deletes merge.tmp.

That makes file existence the only evidence of a good merge. ffmpeg opens its output early, and with -y it truncates any file already at that path. A run that aborts because of a codec/container mismatch, an unreadable part or a full disk can probably still leave a file at tmpVideo, sometimes with zero bytes. The existing check accepts that file. The code then deletes VideoOutput[0] and AudioOutput[0], or every concatenated part, which are the only good copies, and moves the broken result into place. The comment "Parts are deleted only after the merged file is known to exist" describes the weakness exactly: existence is not success.

The fix belongs in the MergeFile overloads, because only they hold the Process object. Each overload will report success as a bool. It is true only when ffmpeg exits with code 0 and outputpath exists with a length greater than zero. The exit code has to be read after WaitForExit and before Close, because Close releases the process information and ExitCode would throw after it. When the overload throws, for example when ffmpeg.exe is missing, the flag stays false and the overload returns false. The concat overload still deletes merge.tmp in every case and returns its result after that cleanup.

I considered leaving MergeFile void and checking only the file size in DownloadThreadFinish. That would catch empty files but not truncated ones, and a truncated file is the more likely result of a mid-stream failure. I also considered redirecting stderr and scanning ffmpeg's messages, but the exit code is the documented signal and needs no parsing. Changing void to bool is compatible: these methods are private, and a call that ignores the result still compiles.

In DownloadThreadFinish each branch stores the result, keeps the existing Thread.Sleep(100), and treats "not merged or tmpVideo missing" as failure. On failure it deletes tmpVideo, shows the same Msg_Dlg1_Text dialog as today and returns, so no playlist entry is added. File.Delete does not throw for a missing file, so the delete is safe when ffmpeg produced nothing at all. Once ffmpeg has exited, nothing should hold a lock on the partial file. Any exception there is still caught and logged by the surrounding catch. The source parts are never touched on this path, so the user can retry or join them by hand. The success path is unchanged: the parts are deleted, then File.Move to output.

Take a DASH download with one video part and one audio part where ffmpeg exits with code 1 after writing a truncated tmpVideo. Today File.Exists(tmpVideo) is true, so both parts are deleted, the truncated file becomes output, and it is registered in "YouTube Music". With the new lines merged is false, tmpVideo is deleted, both parts remain, the dialog appears and nothing is added to the playlist. Now take three video parts with no audio, where ffmpeg exits with 0 and writes a non-empty file. Both versions delete the three parts and move the merged file, so that case behaves the same.

The comments that described the old behaviour have to follow. That includes the note on the failure branch, the "known to exist" note, the remark that a MergeFile failure leaves the caller with no output file, and the remark that WaitForExit lets DownloadThreadFinish check the output. The final else branch, which moves a single part as it is, never runs ffmpeg and stays as it is.

A test should use a stand-in ffmpeg that exits non-zero after writing bytes, one that exits 0 but writes nothing, and one that succeeds. The first two must leave every part on disk, remove the temporary file and add no playlist entry. The third must behave as it does now.

@@ -195,18 +195,21 @@
                     if (downloadItem.IsDashVideo && downloadItem.VideoOutput.Count == 1 && downloadItem.AudioOutput.Count == 1)
                     {
                         string tmpVideo = string.Format("{0}\\{1}.{2}", XmlInstance.DownloadVideoPath, System.DateTime.Now.ToString("yyyyMMddHHmmssfff"), downloadItem.VideoExt);
-                        MergeFile(downloadItem.VideoOutput[0], downloadItem.AudioOutput[0], tmpVideo);
+                        bool merged = MergeFile(downloadItem.VideoOutput[0], downloadItem.AudioOutput[0], tmpVideo);
                         Thread.Sleep(100);
 
-                        // If ffmpeg produced nothing, the parts stay on disk, a message dialog is
-                        // shown and no playlist entry is added.
-                        if (!File.Exists(tmpVideo))
-                        {
+                        // If ffmpeg failed or produced nothing usable, the parts stay on disk, any
+                        // partial temporary file is removed, a message dialog is shown and no
+                        // playlist entry is added.
+                        if (!merged || !File.Exists(tmpVideo))
+                        {
+                            File.Delete(tmpVideo);
                             PublicStaticParams.ShowMsgDlg(PublicStaticParams.FindSourceValue("Msg_Dlg1_Text"));
                             return;
                         }
 
-                        // Parts are deleted only after the merged file is known to exist.
+                        // Parts are deleted only after ffmpeg reported success and the merged file
+                        // is known to exist with content.
                         File.Delete(downloadItem.VideoOutput[0]);
                         File.Delete(downloadItem.AudioOutput[0]);
 
@@ -215,11 +218,12 @@
                     else if (downloadItem.VideoOutput.Count > 1 && downloadItem.AudioOutput.Count == 0)
                     {
                         string tmpVideo = string.Format("{0}\\{1}.{2}", XmlInstance.DownloadVideoPath, System.DateTime.Now.ToString("yyyyMMddHHmmssfff"), downloadItem.VideoExt);
-                        MergeFile(downloadItem.VideoOutput, tmpVideo);
+                        bool merged = MergeFile(downloadItem.VideoOutput, tmpVideo);
                         Thread.Sleep(100);
 
-                        if (!File.Exists(tmpVideo))
-                        {
+                        if (!merged || !File.Exists(tmpVideo))
+                        {
+                            File.Delete(tmpVideo);
                             PublicStaticParams.ShowMsgDlg(PublicStaticParams.FindSourceValue("Msg_Dlg1_Text"));
                             return;
                         }
@@ -393,10 +397,12 @@
         /// <summary>
         /// Writes a concat list file, one "file '&lt;path&gt;'" line per part in list order, runs
         /// ffmpeg's concat demuxer with stream copy so nothing is re-encoded, and -y overwrites the
-        /// output. Stream copy needs parts with matching codecs.
-        /// </summary>
-        private void MergeFile(List<string> videoPath, string outputpath)
-        {
+        /// output. Stream copy needs parts with matching codecs. Returns true only when ffmpeg
+        /// exits with code 0 and leaves a non-empty output file.
+        /// </summary>
+        private bool MergeFile(List<string> videoPath, string outputpath)
+        {
+            bool succeeded = false;
 
             string filepath = General.GetConfigPath() + "merge.tmp";
             StreamWriter sw = File.CreateText(filepath);
@@ -419,9 +425,10 @@
                 mProcess.StartInfo.CreateNoWindow = true;
                 mProcess.StartInfo.UseShellExecute = false;
                 mProcess.Start();
-                // WaitForExit blocks the caller until ffmpeg ends, so DownloadThreadFinish can
-                // check for the output right after.
+                // WaitForExit blocks the caller until ffmpeg ends; the exit code is read before
+                // Close, which releases the process information.
                 mProcess.WaitForExit();
+                succeeded = (mProcess.ExitCode == 0);
                 mProcess.Close();
             }
             catch (Exception ex)
@@ -433,15 +440,19 @@
             }
 
             File.Delete(filepath);
+
+            return succeeded && File.Exists(outputpath) && new FileInfo(outputpath).Length > 0;
         }
 
         /// <summary>
         /// Muxes one video and one audio input into outputpath with stream copy; the container
-        /// follows the output extension. A failure such as a missing ffmpeg.exe is only logged, and
-        /// the caller then finds no output file.
-        /// </summary>
-        private void MergeFile(string videoPath, string audioPath, string outputpath)
-        {
+        /// follows the output extension. A failure such as a missing ffmpeg.exe is logged, and like
+        /// a non-zero exit code or an empty output file it makes the method return false.
+        /// </summary>
+        private bool MergeFile(string videoPath, string audioPath, string outputpath)
+        {
+            bool succeeded = false;
+
             try
             {
                 Process mProcess = new Process();
@@ -454,12 +465,15 @@
                 mProcess.StartInfo.UseShellExecute = false;
                 mProcess.Start();
                 mProcess.WaitForExit();
+                succeeded = (mProcess.ExitCode == 0);
                 mProcess.Close();
             }
             catch (Exception ex)
             {
                 LogHelperNameSpace.LogHelper.WriteLog(string.Format("Error in function MergeFile, {0}", ex.Message));
             }
+
+            return succeeded && File.Exists(outputpath) && new FileInfo(outputpath).Length > 0;
         }
 
         /// <summary>
